Several tests here string many unrelated inputs through a row of asserts, so the first failure hides every input after it, and the message keys are only checked if the sign-in asserts before them pass. Some checks are also too weak: the text shown for a negative size is always the same word, and the only unequal mandators differ in their host. Give message keys, display sizes and item type parsing a result per input, and pin down the text passed in, more item type names, and mandators differing only in name or description. Keep every existing check.

The tests for message keys, display sizes and item types all have the same shape: a single fact that calls a helper several times with different inputs and asserts after each call. xUnit stops a fact at the first assert that throws, so one wrong input means nothing is learnt about the ones behind it. For helpers whose whole job is to map a value to another value, that is the least helpful way to fail, because the pattern of which inputs break is usually what points at the cause.

The message keys are the clearest example. The asserts on AuthenticateStateText sit behind the asserts on result.State and result.Mandator.IsDefault. Those concern the outcome of a sign-in, while the text lookup needs only a state, a language number and a resolver. If the sign-in outcome changes, the lookup for USER_BLOCKED and OK is never reached, although it may be perfectly fine. I want the lookup to stand on its own, with one case for each of the two states and the same expected strings as today.

A theory with inline data fits this best. The file already uses xUnit, the inputs are integers, strings and enum members, and all of those are allowed as attribute arguments. A loop over an array inside each fact would be shorter but would keep the problem, since the loop also ends at the first failure. Splitting every assert into its own fact would report each input separately, at the price of repeating the call each time. A theory keeps the call in one place and lets the table of inputs be read at a glance.

The sizes show a second weakness besides the reporting. Each call to GetDisplaySize passes "unlimited", and the negative case expects "unlimited" back. The comment says a negative size shows the text passed in, yet a helper that ignored its argument and always returned that word would satisfy the assert. With -1 and "unlimited" both the right helper and the wrong one give "unlimited". Once the text is part of the case, -1 with "no limit" must give "no limit", and the helper with the fixed word fails. So the text becomes a parameter, and both negative cases stay in the table.

The other sizes keep their values: 512 gives "512 Bytes" and 2048 gives "2 KB". I am tempted to add a value right at the step between the units, but nothing in these lines settles how exactly 1024 is shown, and I do not want to write a guess down as a rule. I declare the size parameter as int, because the literals passed today are ints, so the call converts to whatever parameter type the helper has just as it does now. The name check before the sizes and the URL and file class checks after them become two separate facts, since they have nothing in common with the size table.

For item types, the present lines parse "1" to ItemType.Test and "Forum" to ItemType.Forum. That tests the number route with one member and the name route with another, so no member is shown to be reachable by both. Adding "Test" closes that: "1" and "Test" must now both end at ItemType.Test. "Theme" adds a further name, and it is a member the scorable check already uses. The comment states that a name parses by member, so these cases hold the helper to its own description and ask for nothing new.

The rejection of "Nothing" stays a plain assert in a fact, together with the status and scorable checks. It expects an ArgumentOutOfRangeException where the table expects a value, and bending one theory to cover both would need a flag or an optional expected value. The comment on that behaviour has to be divided as well, so that the sentence about numbers and names stands with the table and the sentence about the exception stands with the assert that proves it.

The mandator comparison has a gap of its own. The one pair expected to be unequal uses the name "demo" and gives the second model a host. A comparer that looked at the host and skipped the name would pass that assert, and so would one that skipped the description. I add one case where only the name differs and one where only the description does. Both models set the description, host and tenant id explicitly, so no default of the model can supply an accidental difference. With "other" against "demo", or "A school" against null, a comparer that skipped that field would answer true, and the case would fail.

I also ask for the answer in both directions, since a comparer that is false one way and true the other would be unreliable in any hashed collection. The existing assert on the host stays exactly as it is. That name and description count is my reading of the fact that the comparer works on edited values, so it probably holds, but it still has to be checked against the comparer itself. If either turned out to be skipped on purpose, the case would need to go, and that would be worth knowing too.

No production code needs to change and no new import is needed, because the theory attributes live in the same namespace as the fact attribute. Some test names do change, since the old ones promise sizes or parsing that move elsewhere, and anyone filtering a run by those names has to follow. The header comment gains a sentence on the convention, so that the next size or item type is added as a row and not as one more assert at the end of a fact.

@@ -2,7 +2,8 @@
  * Exercises static helpers of the business objects with no database present: sign-in results and
  * their message keys, the logon name taken from an identity, file naming, sizes and URLs, item
  * type parsing and the mandator comparer. Where a call needs a web context, the test fakes one
- * through HttpContext.Current and AppDomain data and clears them again afterwards.
+ * through HttpContext.Current and AppDomain data and clears them again afterwards. Message keys,
+ * sizes and item type parsing run one case per input, so that a failure names its input.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
         // back to the default mandator.
         Assert.Equal(AuthenticateStates.APPLICATION_ERROR, result.State);
         Assert.True(result.Mandator.IsDefault);
+    }
+
+    [Theory]
+    [InlineData(AuthenticateStates.USER_BLOCKED, "Services.MobileContent.ResultMessage.UserBlocked")]
+    [InlineData(AuthenticateStates.OK, "")]
+    public void EachSignInStateLooksUpItsMessageKey(AuthenticateStates state, string expected)
+    {
         // The resolver returns its key unchanged, so the assert sees which resource key each state
         // looks up. OK has no key and gives an empty string.
-        Assert.Equal("Services.MobileContent.ResultMessage.UserBlocked",
-            Authentication.AuthenticateStateText(AuthenticateStates.USER_BLOCKED, 1031, (language, key) => key));
-        Assert.Equal("", Authentication.AuthenticateStateText(AuthenticateStates.OK, 1031, (language, key) => key));
+        Assert.Equal(expected, Authentication.AuthenticateStateText(state, 1031, (language, key) => key));
     }
 
     [Fact]
@@ -52,25 +58,45 @@
     }
 
     [Fact]
-    public void FilesGetSafeNamesSizesAndUrls()
+    public void FilesGetSafeNames()
     {
         // Each disallowed character becomes a hyphen.
         Assert.Equal("a-b-c.pdf", BOFiles.RemoveNotAllowedChars("a*b:c.pdf"));
-        Assert.Equal("512 Bytes", BOFiles.GetDisplaySize(512, "unlimited"));
+    }
+
+    [Theory]
+    [InlineData(512, "unlimited", "512 Bytes")]
+    [InlineData(2048, "unlimited", "2 KB")]
+    [InlineData(-1, "unlimited", "unlimited")]
+    [InlineData(-1, "no limit", "no limit")]
+    public void FileSizesShowAUnitOrTheTextPassedIn(int size, string unlimitedText, string expected)
+    {
         // 512 stays in bytes, while 2048 / 1024 = 2 KB. A negative size shows the text passed in.
-        Assert.Equal("2 KB", BOFiles.GetDisplaySize(2048, "unlimited"));
-        Assert.Equal("unlimited", BOFiles.GetDisplaySize(-1, "unlimited"));
+        Assert.Equal(expected, BOFiles.GetDisplaySize(size, unlimitedText));
+    }
+
+    [Fact]
+    public void FilesGetUrlsAndParseTheirClass()
+    {
         Assert.Equal("/lms/file.aspx/id/42/disp/inline/", BOFiles.GetFileURL("/lms", "42", true));
         Assert.Equal(BOFiles.FileClasses.ActionLog, BOFiles.ParseFileClass("ActionLog"));
     }
 
+    [Theory]
+    [InlineData("1", ItemType.Test)]
+    [InlineData("Test", ItemType.Test)]
+    [InlineData("Forum", ItemType.Forum)]
+    [InlineData("Theme", ItemType.Theme)]
+    public void ItemTypesParseFromNumberOrName(string text, ItemType expected)
+    {
+        // A numeric string parses by value and a name parses by member.
+        Assert.Equal(expected, BOItems.ParseItemType(text));
+    }
+
     [Fact]
-    public void ItemTypesParseFromNumberOrNameAndKnowWhetherTheyHaveAStatus()
+    public void ItemTypesRejectUnknownNamesAndKnowWhetherTheyHaveAStatus()
     {
-        // A numeric string parses by value and a name parses by member. Anything else throws
-        // ArgumentOutOfRangeException.
-        Assert.Equal(ItemType.Test, BOItems.ParseItemType("1"));
-        Assert.Equal(ItemType.Forum, BOItems.ParseItemType("Forum"));
+        // Text that is neither a number nor a member throws ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => BOItems.ParseItemType("Nothing"));
         Assert.True(BOItems.IsItemTypeWithStatus(ItemType.Test));
         Assert.Contains(ItemType.Theme, BOItems.ScorableItemTypes);
@@ -89,4 +115,18 @@
         Assert.Equal(BOMandator.ViewComparer.GetHashCode(mandator), BOMandator.ViewComparer.GetHashCode(same));
         Assert.False(BOMandator.ViewComparer.Equals(mandator, new MandatorModel { Name = "demo", Host = "lms.example" }));
     }
+
+    [Theory]
+    [InlineData("other", null)]
+    [InlineData("demo", "A school")]
+    public void MandatorsDifferWhenOnlyNameOrDescriptionDiffers(string name, string description)
+    {
+        // All other values are set alike, so a comparer that skipped the one under test would
+        // call the two equal.
+        var mandator = new MandatorModel { Name = "demo", Description = null, Host = null, AzureTenantId = Guid.Empty };
+        var other = new MandatorModel { Name = name, Description = description, Host = null, AzureTenantId = Guid.Empty };
+
+        Assert.False(BOMandator.ViewComparer.Equals(mandator, other));
+        Assert.False(BOMandator.ViewComparer.Equals(other, mandator));
+    }
 }
